The labels of the document types stay in whatever language was active when the class was first used. If the user works in another language afterwards, lists and headings still show the old texts, sorted by them. A second gap shows up in translation: when two types on the same side, purchasing or sales, get the same label, the sorted list silently leaves one out, so it cannot be offered at all. Labels and their order should match the language active when they are asked for, and every type on the requested side should be listed, equal labels included.

The shared instances live in public static fields, and each initializer hands the constructor the result of Fenvito.Globalization.Sprachtools.Translate. Static initializers run once per process, so each text is translated once and the finished string lands in Bezeichner, a plain string field. From then on nothing connects that string to the German source text it came from. The class cannot produce a label in another language even if it wants to, because it has already thrown away what it would need to translate.

The second problem sits in GetWrappers. It collects the matching types in a SortedList keyed by label. Add on a SortedList throws ArgumentException when the key is already present, and the surrounding catch of Exception swallows that and sets wrapper to null. So a label collision is not an error and not a visible result either; the second type is simply absent from the array. In the German texts the obvious pairs, such as "Rechnung" for Eingangsrechnung and Ausgangsrechnung, sit in the separate purchasing and sales groups, so they probably never meet in one call. A translation is under no obligation to keep the rest apart, though.

I treat the two as one job. Once labels follow the language, the set of label strings that GetWrappers sorts differs from language to language, and a list that is complete in one can lose a member in another. Making the labels live while leaving the collision in place would mean that switching language changes which types exist in the list, and that is worse than a stale text.

For the labels, the smallest honest fix is to keep the source text and translate on reading. Bezeichner becomes a property. When an instance has a quelltext, the getter calls Translate with it; otherwise it returns a stored finished string. The shared instances are built through a small private factory, MitÜbersetzung, which receives the German text without translating it. Every static field keeps its name, its enum member and its German text.

I considered keeping the field and offering some way to refresh all labels after a language change. That puts the burden on whoever switches the language to remember this class, and anyone who forgets gets exactly the present behaviour. Caching the translation per language would be neater on paper, but nothing in this class tells me which language is active, only how to translate a text. So I translate on each read. Translate is probably a cheap in-memory lookup, but that still has to be checked, since a grid that reads a label per row now calls it per row.

The public two-argument constructor is a different matter. Its bezeichner argument is a finished text, chosen and possibly already translated by the caller. Running that through Translate again could change it, so such an instance keeps its text exactly as given. The same goes for the constructor that uses the enum member's name. That is why the factory is separate and private, and why the constructor's comment now says which kind of label it creates.

Bezeichner can be assigned today because it is a public field, so the property needs a setter. An assignment has to win and stay, just as it does now: the setter clears quelltext and stores the value. If code sets Bezeichner to "Sammelrechnung" on Ausgangsrechnung, reading it back gives "Sammelrechnung" in every language. Without clearing quelltext, the assignment would appear to succeed and then be ignored by the next read, which is the kind of trap I want to avoid.

Going from a field to a property is compatible for ordinary reads and writes in source, but not for everything. Assemblies compiled against the field have to be rebuilt, passing Bezeichner by ref or out no longer compiles, and reflection that looks for a field of that name no longer finds it. Those uses are improbable for a display label, yet they are worth a search through the solution before this goes in.

For GetWrappers I replace the SortedList with a list of pairs, each holding a label and its wrapper, and sort that. The label is read once per wrapper and kept beside it. That saves repeated Translate calls during the sort, and it also means that every comparison sees the same text for the same wrapper, even if the language happens to change halfway through. Sorting directly on the property would give up both.

The order for distinct labels has to remain what it is. SortedList uses the default string comparer, which is culture-sensitive, and string.Compare with two strings is culture-sensitive in the same way, so I use that. When it returns zero, the integer value of the type decides. List.Sort is not stable, so without a second criterion two equal labels could come out in an arbitrary order; with it the result is fixed. The types are keyed by their integer value in typen, so the tie is always broken.

Take two types with the values 0x40000001 and 0x40000002 that both carry the label "Return" in some language, and call GetWrappers(true). Both pass the side test, because true ^ false is true. Under the present lines the first goes into the SortedList, the second Add throws, the catch hides it, and the caller gets one entry labelled "Return". Under the new lines both pairs are in the list, the comparison falls through to the integers, and the caller gets two entries, 0x40000001 before 0x40000002. For the labels, suppose the class is first used in German and Translate later gives "Order" for "Bestellung". Today Bestellung.Bezeichner still reads "Bestellung" after the switch; with the property it reads "Order", and it sorts under O.

Two entries with the same visible text are not ideal for someone choosing from a list, and I do not try to tell them apart by decorating the label. That would change the texts the translators supplied. Each wrapper still carries its own BelegTyp, so code that works with the selection gets the right type, and the identical wording is visible to the people who can correct the translation. A type that vanishes gives nobody that chance.

With the duplicate key gone, the try and catch in the loop lose their purpose, so I drop them. Keeping them would do harm now, because the label is translated inside that loop: if Translate failed, the catch would quietly shorten the list again. Letting the exception reach the caller is the better outcome. The side test itself, with its XOR on the 0x40000000 bit, stays as it is. One limit remains: a string already copied into a control does not change by itself, so a screen that stays open across a language switch has to fetch its labels or its list again.

Tests should pin down four things. After a language switch, a shared instance returns the new text, while an instance from the public two-argument constructor returns its original one. An assigned Bezeichner survives a switch. GetWrappers returns both of two types on the same side whose labels are made equal, in ascending order of their integer value, which a test can arrange by assigning Bezeichner on two shared instances. And for labels that are all distinct, the array has the same members in the same order as a culture-sensitive sort by label gives.

One point lies outside the class. If the translatable texts are gathered by a tool that searches the source for literal arguments of Translate, these German texts would no longer match, since Translate now receives a variable. The lookup at run time uses the same strings as before, so existing translations keep working, but whether such a tool exists has to be checked; if it does, it needs to recognise MitÜbersetzung as well.

@@ -4,7 +4,9 @@
  * CreateTypen copies them into a dictionary keyed by the type's integer value, and every later
  * call reads that dictionary. GetWrapper and GetWrapperBezeichner differ on unknown values: the
  * first throws, the second yields an empty string. GetWrappers filters the registered types by one
- * flag bit and returns them sorted by label.
+ * flag bit and returns them sorted by label, types with equal labels included. The shared
+ * instances keep the untranslated text and translate it whenever the label is read, so labels and
+ * sort order follow the active language.
  */
 using System;
 using System.Collections;
@@ -19,43 +21,43 @@
 	public class BelegTypWrapper
 	{
 		/// <summary>
-		/// Static initializers run once, so Translate is called a single time per label and the
-		/// text stays in the language that was active when the class was first used. Some labels,
-		/// such as "Rechnung" and "Gutschrift", are given to more than one type.
-		/// </summary>
-		public static BelegTypWrapper AbrufBestellung = new BelegTypWrapper(BelegeModul.BelegTyp.AbrufBestellung, Fenvito.Globalization.Sprachtools.Translate("Abrufbestellung"));
-		public static BelegTypWrapper Beistelllieferschein = new BelegTypWrapper(BelegeModul.BelegTyp.Beistelllieferschein, Fenvito.Globalization.Sprachtools.Translate("Beistelllieferschein"));
-		public static BelegTypWrapper Bestellung = new BelegTypWrapper(BelegeModul.BelegTyp.Bestellung, Fenvito.Globalization.Sprachtools.Translate("Bestellung"));
-		public static BelegTypWrapper Einlagerung = new BelegTypWrapper(BelegeModul.BelegTyp.Einlagerung, Fenvito.Globalization.Sprachtools.Translate("Einlagerung"));
-		public static BelegTypWrapper Eingangsrechnung = new BelegTypWrapper(BelegeModul.BelegTyp.Eingangsrechnung, Fenvito.Globalization.Sprachtools.Translate("Rechnung"));
-		public static BelegTypWrapper GutschriftEK = new BelegTypWrapper(BelegeModul.BelegTyp.GutschriftEK, Fenvito.Globalization.Sprachtools.Translate("Gutschrift"));
-		public static BelegTypWrapper Preisanfrage = new BelegTypWrapper(BelegeModul.BelegTyp.Preisanfrage, Fenvito.Globalization.Sprachtools.Translate("Preisanfrage"));
-		public static BelegTypWrapper ProformarechnungEK = new BelegTypWrapper(BelegeModul.BelegTyp.ProformarechnungEK, Fenvito.Globalization.Sprachtools.Translate("Proformarechnung"));
-		public static BelegTypWrapper Rückgabeauftrag = new BelegTypWrapper(BelegeModul.BelegTyp.Rückgabeauftrag, Fenvito.Globalization.Sprachtools.Translate("Rückgabeauftrag"));
-		public static BelegTypWrapper RüstscheinLBS = new BelegTypWrapper(BelegeModul.BelegTyp.RüstscheinLBS, Fenvito.Globalization.Sprachtools.Translate("Rüstschein (LBS)"));
-		public static BelegTypWrapper RüstscheinRA = new BelegTypWrapper(BelegeModul.BelegTyp.RüstscheinWR, Fenvito.Globalization.Sprachtools.Translate("Rüstschein (WR)"));
-		public static BelegTypWrapper Stornobestellung = new BelegTypWrapper(BelegeModul.BelegTyp.Stornobestellung, Fenvito.Globalization.Sprachtools.Translate("Stornierung"));
-		public static BelegTypWrapper VerbrauchsmeldungLBS = new BelegTypWrapper(BelegeModul.BelegTyp.VerbrauchsmeldungLBS, Fenvito.Globalization.Sprachtools.Translate("Verbrauchsmeldung (LBS)"));
-		public static BelegTypWrapper VorlagebelegEK = new BelegTypWrapper(BelegeModul.BelegTyp.VorlageBelegEK, Fenvito.Globalization.Sprachtools.Translate("Vorlagebeleg"));
-		public static BelegTypWrapper Wareneingang = new BelegTypWrapper(BelegeModul.BelegTyp.Wareneingang, Fenvito.Globalization.Sprachtools.Translate("Wareneingang"));
-		public static BelegTypWrapper Warenrückgabe = new BelegTypWrapper(BelegeModul.BelegTyp.Warenrückgabe, Fenvito.Globalization.Sprachtools.Translate("Warenrückgabe"));
-
-		public static BelegTypWrapper AbrufAuftrag = new BelegTypWrapper(BelegeModul.BelegTyp.AbrufAuftrag, Fenvito.Globalization.Sprachtools.Translate("Abrufauftrag"));
-		public static BelegTypWrapper Angebot = new BelegTypWrapper(BelegeModul.BelegTyp.Angebot, Fenvito.Globalization.Sprachtools.Translate("Angebot"));
-		public static BelegTypWrapper Auftrag = new BelegTypWrapper(BelegeModul.BelegTyp.Auftrag, Fenvito.Globalization.Sprachtools.Translate("Auftrag"));
-		public static BelegTypWrapper Ausgangsrechnung  = new BelegTypWrapper(BelegeModul.BelegTyp.Ausgangsrechnung, Fenvito.Globalization.Sprachtools.Translate("Rechnung"));
-		public static BelegTypWrapper Beistelleingang = new BelegTypWrapper(BelegeModul.BelegTyp.Beistelleingang, Fenvito.Globalization.Sprachtools.Translate("Beistelleingang"));
-		public static BelegTypWrapper EinlagerungKBS = new BelegTypWrapper(BelegeModul.BelegTyp.EinlagerungKBS, Fenvito.Globalization.Sprachtools.Translate("Einlagerung (KBS)"));
-		public static BelegTypWrapper EinlagerungWR = new BelegTypWrapper(BelegeModul.BelegTyp.EinlagerungWR, Fenvito.Globalization.Sprachtools.Translate("Einlagerung (WR)"));
-		public static BelegTypWrapper GutschriftVK = new BelegTypWrapper(BelegeModul.BelegTyp.GutschriftVK, Fenvito.Globalization.Sprachtools.Translate("Gutschrift"));
-		public static BelegTypWrapper Lieferschein = new BelegTypWrapper(BelegeModul.BelegTyp.Lieferschein, Fenvito.Globalization.Sprachtools.Translate("Lieferschein"));
-		public static BelegTypWrapper ProformarechnungVK = new BelegTypWrapper(BelegeModul.BelegTyp.ProformarechnungVK, Fenvito.Globalization.Sprachtools.Translate("Proformarechnung"));
-		public static BelegTypWrapper Rücknahmeauftrag = new BelegTypWrapper(BelegeModul.BelegTyp.Rücknahmeauftrag, Fenvito.Globalization.Sprachtools.Translate("Rücknahmeauftrag"));
-		public static BelegTypWrapper Rüstschein =new BelegTypWrapper(BelegeModul.BelegTyp.Rüstschein, Fenvito.Globalization.Sprachtools.Translate("Rüstschein"));
-		public static BelegTypWrapper Stornoauftrag = new BelegTypWrapper(BelegeModul.BelegTyp.Stornoauftrag, Fenvito.Globalization.Sprachtools.Translate("Stornierung"));
-		public static BelegTypWrapper VerbrauchsmeldungKBS = new BelegTypWrapper(BelegeModul.BelegTyp.VerbrauchsmeldungKBS, Fenvito.Globalization.Sprachtools.Translate("Verbrauchsmeldung (KBS)"));
-		public static BelegTypWrapper VorlagebelegVK = new BelegTypWrapper(BelegeModul.BelegTyp.VorlageBelegVK, Fenvito.Globalization.Sprachtools.Translate("Vorlagebeleg"));
-		public static BelegTypWrapper Warenrücknahme = new BelegTypWrapper(BelegeModul.BelegTyp.Warenrücknahme, Fenvito.Globalization.Sprachtools.Translate("Warenrücknahme"));
+		/// Static initializers run once, but they pass only the untranslated text. Translate is
+		/// called when Bezeichner is read, so the label follows the language active at that moment.
+		/// Some texts, such as "Rechnung" and "Gutschrift", are given to more than one type.
+		/// </summary>
+		public static BelegTypWrapper AbrufBestellung = MitÜbersetzung(BelegeModul.BelegTyp.AbrufBestellung, "Abrufbestellung");
+		public static BelegTypWrapper Beistelllieferschein = MitÜbersetzung(BelegeModul.BelegTyp.Beistelllieferschein, "Beistelllieferschein");
+		public static BelegTypWrapper Bestellung = MitÜbersetzung(BelegeModul.BelegTyp.Bestellung, "Bestellung");
+		public static BelegTypWrapper Einlagerung = MitÜbersetzung(BelegeModul.BelegTyp.Einlagerung, "Einlagerung");
+		public static BelegTypWrapper Eingangsrechnung = MitÜbersetzung(BelegeModul.BelegTyp.Eingangsrechnung, "Rechnung");
+		public static BelegTypWrapper GutschriftEK = MitÜbersetzung(BelegeModul.BelegTyp.GutschriftEK, "Gutschrift");
+		public static BelegTypWrapper Preisanfrage = MitÜbersetzung(BelegeModul.BelegTyp.Preisanfrage, "Preisanfrage");
+		public static BelegTypWrapper ProformarechnungEK = MitÜbersetzung(BelegeModul.BelegTyp.ProformarechnungEK, "Proformarechnung");
+		public static BelegTypWrapper Rückgabeauftrag = MitÜbersetzung(BelegeModul.BelegTyp.Rückgabeauftrag, "Rückgabeauftrag");
+		public static BelegTypWrapper RüstscheinLBS = MitÜbersetzung(BelegeModul.BelegTyp.RüstscheinLBS, "Rüstschein (LBS)");
+		public static BelegTypWrapper RüstscheinRA = MitÜbersetzung(BelegeModul.BelegTyp.RüstscheinWR, "Rüstschein (WR)");
+		public static BelegTypWrapper Stornobestellung = MitÜbersetzung(BelegeModul.BelegTyp.Stornobestellung, "Stornierung");
+		public static BelegTypWrapper VerbrauchsmeldungLBS = MitÜbersetzung(BelegeModul.BelegTyp.VerbrauchsmeldungLBS, "Verbrauchsmeldung (LBS)");
+		public static BelegTypWrapper VorlagebelegEK = MitÜbersetzung(BelegeModul.BelegTyp.VorlageBelegEK, "Vorlagebeleg");
+		public static BelegTypWrapper Wareneingang = MitÜbersetzung(BelegeModul.BelegTyp.Wareneingang, "Wareneingang");
+		public static BelegTypWrapper Warenrückgabe = MitÜbersetzung(BelegeModul.BelegTyp.Warenrückgabe, "Warenrückgabe");
+
+		public static BelegTypWrapper AbrufAuftrag = MitÜbersetzung(BelegeModul.BelegTyp.AbrufAuftrag, "Abrufauftrag");
+		public static BelegTypWrapper Angebot = MitÜbersetzung(BelegeModul.BelegTyp.Angebot, "Angebot");
+		public static BelegTypWrapper Auftrag = MitÜbersetzung(BelegeModul.BelegTyp.Auftrag, "Auftrag");
+		public static BelegTypWrapper Ausgangsrechnung = MitÜbersetzung(BelegeModul.BelegTyp.Ausgangsrechnung, "Rechnung");
+		public static BelegTypWrapper Beistelleingang = MitÜbersetzung(BelegeModul.BelegTyp.Beistelleingang, "Beistelleingang");
+		public static BelegTypWrapper EinlagerungKBS = MitÜbersetzung(BelegeModul.BelegTyp.EinlagerungKBS, "Einlagerung (KBS)");
+		public static BelegTypWrapper EinlagerungWR = MitÜbersetzung(BelegeModul.BelegTyp.EinlagerungWR, "Einlagerung (WR)");
+		public static BelegTypWrapper GutschriftVK = MitÜbersetzung(BelegeModul.BelegTyp.GutschriftVK, "Gutschrift");
+		public static BelegTypWrapper Lieferschein = MitÜbersetzung(BelegeModul.BelegTyp.Lieferschein, "Lieferschein");
+		public static BelegTypWrapper ProformarechnungVK = MitÜbersetzung(BelegeModul.BelegTyp.ProformarechnungVK, "Proformarechnung");
+		public static BelegTypWrapper Rücknahmeauftrag = MitÜbersetzung(BelegeModul.BelegTyp.Rücknahmeauftrag, "Rücknahmeauftrag");
+		public static BelegTypWrapper Rüstschein = MitÜbersetzung(BelegeModul.BelegTyp.Rüstschein, "Rüstschein");
+		public static BelegTypWrapper Stornoauftrag = MitÜbersetzung(BelegeModul.BelegTyp.Stornoauftrag, "Stornierung");
+		public static BelegTypWrapper VerbrauchsmeldungKBS = MitÜbersetzung(BelegeModul.BelegTyp.VerbrauchsmeldungKBS, "Verbrauchsmeldung (KBS)");
+		public static BelegTypWrapper VorlagebelegVK = MitÜbersetzung(BelegeModul.BelegTyp.VorlageBelegVK, "Vorlagebeleg");
+		public static BelegTypWrapper Warenrücknahme = MitÜbersetzung(BelegeModul.BelegTyp.Warenrücknahme, "Warenrücknahme");
 
 		/// <summary>
 		/// The wrapped type; its integer value is the dictionary key in CreateTypen.
@@ -63,10 +65,39 @@
 		public BelegTyp BelegTyp;
 
 		/// <summary>
-		/// Display label returned by ToString and used as the sort key in GetWrappers.
-		/// </summary>
-		public string Bezeichner	= "";
-
+		/// Untranslated text of a shared instance; null when the label is a finished text.
+		/// </summary>
+		private string quelltext = null;
+
+		/// <summary>
+		/// Finished label, returned as it is while quelltext is null.
+		/// </summary>
+		private string festerBezeichner = "";
+
+		/// <summary>
+		/// Display label returned by ToString and used as the sort key in GetWrappers. Shared
+		/// instances translate on every read; an assigned label stays as given from then on.
+		/// </summary>
+		public string Bezeichner
+		{
+			get
+			{
+				if (quelltext != null)
+				{
+					return Fenvito.Globalization.Sprachtools.Translate(quelltext);
+				}
+				return festerBezeichner;
+			}
+			set
+			{
+				quelltext = null;
+				festerBezeichner = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes bezeichner as a finished text that does not follow the active language.
+		/// </summary>
 		public BelegTypWrapper(BelegTyp importTyp, string bezeichner)
 		{
 			this.BelegTyp = importTyp;
@@ -81,6 +112,17 @@
 		{
 			this.BelegTyp = belegTyp;
 			this.Bezeichner = belegTyp.ToString();
+		}
+
+		/// <summary>
+		/// Builds a shared instance whose label is translated from quelltext on every read.
+		/// </summary>
+		private static BelegTypWrapper MitÜbersetzung(BelegTyp belegTyp, string quelltext)
+		{
+			BelegTypWrapper wrapper = new BelegTypWrapper(belegTyp, quelltext);
+			// Set after the constructor, because assigning Bezeichner there clears it.
+			wrapper.quelltext = quelltext;
+			return wrapper;
 		}
 
 
@@ -194,13 +236,14 @@
 
 		/// <summary>
 		/// Einkaufbelege selects which side of the 0x40000000 bit (the same value as
-		/// BelegTypen.Einkaufbeleg) is returned; the result is sorted by label.
+		/// BelegTypen.Einkaufbeleg) is returned; the result is sorted by label in the active
+		/// language. Types with equal labels are all returned, ordered by their integer value.
 		/// </summary>
 		public static BelegTypWrapper[] GetWrappers(bool Einkaufbelege)
 		{
-			// SortedList orders keys with the default string comparer, which is culture-sensitive,
-			// and rejects duplicate keys.
-			SortedList<string, BelegTypWrapper> querySortedList = new SortedList<string, BelegTypWrapper>();
+			// Each label is read once and kept beside its wrapper, so the whole sort works on the
+			// same texts and does not translate again.
+			List<KeyValuePair<string, BelegTypWrapper>> treffer = new List<KeyValuePair<string, BelegTypWrapper>>();
 			if (typen == null)
 			{
 				CreateTypen();
@@ -209,36 +252,43 @@
 
 			foreach (int wert in typen.Keys)
 			{
-				try
+				// XOR picks the side. With Einkaufbelege true, a value such as 0x40000001
+				// gives true ^ false = true and is kept, while 0x00000001 gives true ^ true =
+				// false and is skipped. With Einkaufbelege false the outcome is reversed.
+				if (Einkaufbelege ^ ((wert & 0x40000000) == 0))
 				{
-					// XOR picks the side. With Einkaufbelege true, a value such as 0x40000001
-					// gives true ^ false = true and is kept, while 0x00000001 gives true ^ true =
-					// false and is skipped. With Einkaufbelege false the outcome is reversed.
-					if (Einkaufbelege ^ ((wert & 0x40000000) == 0))
-					{
-						wrapper = typen[wert];
-						// Add throws ArgumentException when the label is already present, so when
-						// two selected types share a label only one of them is returned; the catch
-						// below discards the error and the loop goes on.
-						querySortedList.Add(wrapper.Bezeichner, wrapper);
-					}
+					wrapper = typen[wert];
+					treffer.Add(new KeyValuePair<string, BelegTypWrapper>(wrapper.Bezeichner, wrapper));
 				}
-				catch (Exception)
-				{
-					wrapper = null;
-				}
-
-			}
-
-
-
-			querySortedList.TrimExcess();
-
-			// Values are copied in key order, so the array is sorted by label.
-			BelegTypWrapper[] sortedBelegTypen = new BelegTypWrapper[querySortedList.Count];
-			querySortedList.Values.CopyTo(sortedBelegTypen, 0);
+
+			}
+
+
+
+			treffer.Sort(VergleicheTreffer);
+
+			BelegTypWrapper[] sortedBelegTypen = new BelegTypWrapper[treffer.Count];
+			for (int i = 0; i < treffer.Count; i++)
+			{
+				sortedBelegTypen[i] = treffer[i].Value;
+			}
 			return sortedBelegTypen;
 		}
+
+		/// <summary>
+		/// Culture-sensitive comparison by label. List.Sort is not stable, so the integer value of
+		/// the type decides between equal labels and keeps the order fixed.
+		/// </summary>
+		private static int VergleicheTreffer(KeyValuePair<string, BelegTypWrapper> links, KeyValuePair<string, BelegTypWrapper> rechts)
+		{
+			int ergebnis = string.Compare(links.Key, rechts.Key);
+			if (ergebnis == 0)
+			{
+				ergebnis = BelegTypAsInt(links.Value.BelegTyp).CompareTo(BelegTypAsInt(rechts.Value.BelegTyp));
+			}
+			return ergebnis;
+		}
+
 		/// <summary>
 		/// Null until the first lookup calls CreateTypen; after that, shared by all the static
 		/// lookups.
